The rename validation report is hard to work through once it holds more than a few entries. Blocks carry no number, nothing at the top lists the conflicts, and a conflict that does not say which element was to be renamed leaves only blank space. A planned rename also gives no hint that it is part of a conflict.

The detailed report should open with an overview of conflicts, number its blocks, show something for every recorded conflict, and point from a planned rename to its conflicts. The short summary text must stay as it is.

GetDetails writes a ruler, the text from GetSummaryInfo and a blank line, and then goes straight into one block per entry of RenamingErrors. When errorOnly is false, the blocks for RenamedElements follow. Each loop hands over only the item, so neither GetErrorDetail nor GetRenamedDetail knows where its item sits in its list or how long that list is. That is the root of the problem: the information that would let a reader navigate exists in GetDetails and is dropped at the call.

The headings show the effect. Every error block starts with the same ERROR ruler and every planned rename with the same INFO ruler. With three conflicts, a reader who wants to discuss the second one has to describe it by its hierarchy trail, and has no way to tell whether the block on screen is the last one.

There is a sharper gap in GetErrorDetail. Only a BIRenameValidationError with an ItemToBeRenamed gets a block; the comment there says so outright. Anything else yields a single blank line, and GetDetails ends that with another line break. Take three entries where the second has no ItemToBeRenamed. Today the report shows two error blocks with some empty lines between them, and nothing but the count in the summary tells the reader that a third conflict exists. Since a conflict stops the process, one that cannot be found in the report is the worst kind to have.

With the new lines the same input gives headings that contain "ERROR 1 of 3", "ERROR 2 of 3" and "ERROR 3 of 3". The middle block says that a conflict was recorded without the element to be renamed, gives the type of the error object, and adds the new name and the message when the error is a BIRenameValidationError. I use the runtime type name because IBIRenameError may not promise anything more useful, and I would rather not rest on members I have not checked.

A null entry in RenamingErrors takes the same path. It is unlikely, but it occupies a place in the list, so it gets a block with "N/A" as its type. This does mean that calling the public GetErrorDetail with such an error, or with null, returns a short block where it returned a blank line. That is the wanted result, since the blank line is the defect.

The overview goes into GetDetails and not into GetSummaryInfo. I know that the wizard puts GetSummaryInfo into a label and GetDetails(false) into a text field, while other callers take GetDetails(true) for their error text. A label is a poor place for a list that grows with the number of conflicts, so the summary keeps its present content, and everyone who reads the details gets the overview.

The conflict overview has one line per entry: the block number, the hierarchy trail and the requested name in brackets. An element with the trail "Sales.Region" and the new name "Area", first of three, reads "ERROR 1 of 3: Sales.Region to [Area]". An entry without an element reads "unidentified element" after its number. Below the list come the counts by element type, where unidentified entries fall under "N/A", so the counts add up to the number of conflicts.

For planned renames I print only the counts by element type, and only when errorOnly is false and there is something to count. A line for each would nearly repeat the blocks below, and that list can be far longer than the list of conflicts. Types are ordered by count, largest first. OrderByDescending is a stable sort, so types with equal counts keep the order in which they first occur and the output does not shift between runs on the same lists.

I considered counting by rename process as well, since elements carry rename types. An element can have several of them, so such counts would not add up to the number of elements and would need explaining in the report itself. The element type is a single value per element, which makes it the clearer choice for a short overview.

The last piece is the link from a planned rename to its conflicts. GetRenamedDetail receives only the element, so an info block today cannot say that the same element is also the subject of an error. GetDetails now collects the matching references and passes them in, and they appear in the message part of the block. Two cases are kept apart: the element's own rename is in conflict, or another rename clashes with this element. If both sides of one error are the same object, only the first line is written.

I match elements by reference and not by hierarchy trail. Two distinct elements could conceivably share a trail, and a wrong pointer in this report would do more harm than a missing one. This relies on the validation putting the same instances into both RenamedElements and its errors, which is probable but still has to be checked in the service. If it used copies, the references would simply not appear and the rest of the report would be unaffected. The search visits each error for each planned rename, which is cheap for a comparison of references.

The two public methods keep their signatures and pass a plain "ERROR" or "INFO" tag to private overloads. Called on their own they have no position to report, and looking one up would make them depend on lists they do not need today. So a single block requested directly keeps the same heading as now, and a single info block has no conflict references. The alternative, finding the number with IndexOf inside each method, would also give the wrong number if the same error object were in the list twice.

With no conflicts and errorOnly true, GetDetails produces the same text as before, because both overview parts are skipped and the error loop has nothing to do. With conflicts present, the text changes for every caller of GetDetails. The result is prose for people, and I expect nobody parses it, but a search for code or filters that look for the bare ERROR ruler is worthwhile.

Tests should pin down the case of three errors with the middle one lacking its element: three numbered headings, three overview lines and an "N/A" count of one. A second test should place one element in both RenamedElements and an error's ItemToBeRenamed and expect the reference in its info block, with the counterpart for ItemInConflict. Two more are useful: GetDetails(true) must contain no counts of planned renames, and GetErrorDetail on an ordinary validation error must still begin with the unnumbered heading.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a rename validation run and renders it as plain-text reports. GetDetails
- * writes a summary, then one error block per entry of RenamingErrors, and, unless errorOnly is
- * true, one info block per entry of RenamedElements. Error blocks describe the element to be
+ * writes a summary, an overview, then one numbered error block per entry of RenamingErrors, and,
+ * unless errorOnly is true, one numbered info block per entry of RenamedElements. Info blocks
+ * refer to the error blocks that involve the same element. Error blocks describe the element to be
  * renamed, each of its rename types, and the element it clashes with. Info blocks describe the
  * planned name change, AllMemberName for dimensions and hierarchies, and each history entry. Null
  * or empty fields print as "N/A". Both lists are read without null checks, so they must be set
@@ -56,16 +57,28 @@
 
         public string GetErrorDetail(IBIRenameError item)
         {
+            return GetErrorDetail(item, "ERROR");
+        }
+
+        private string GetErrorDetail(IBIRenameError item, string tag)
+        {
             var sb = new StringBuilder();
 
-            // Only a BIRenameValidationError that has an ItemToBeRenamed produces a block. Any
-            // other error yields just the trailing blank line.
+            // An error that does not name the element to be renamed gets a shorter block, so that
+            // every entry of RenamingErrors shows up in the report.
+            var validationError = item as BIRenameValidationError;
+            if (validationError == null || validationError.ItemToBeRenamed == null)
+            {
+                AppendUnidentifiedError(sb, item, tag);
+            }
+
+            // The full block needs a BIRenameValidationError that has an ItemToBeRenamed.
             if (item is BIRenameValidationError)
             {
                 var bRenameValError = item as BIRenameValidationError;
                 if (bRenameValError != null && bRenameValError.ItemToBeRenamed != null)
                 {
-                    sb.AppendLine("==ERROR======================================");
+                    sb.AppendLine(string.Format("=={0}======================================", tag));
                     sb.AppendLine(string.Format("Error Information for {0} ", bRenameValError.ItemToBeRenamed.GetHierarchyTrail()));
 
                     sb.AppendLine("Message:");
@@ -116,6 +129,11 @@
 
         public string GetRenamedDetail(IRenamable item)
         {
+            return GetRenamedDetail(item, "INFO", new List<string>());
+        }
+
+        private string GetRenamedDetail(IRenamable item, string tag, List<string> conflictReferences)
+        {
             var sb = new StringBuilder();
 
             if (item != null)
@@ -123,7 +141,7 @@
                 var renamed = item as IRenamable;
                 if (renamed != null)
                 {
-                    sb.AppendLine("==INFO======================================");
+                    sb.AppendLine(string.Format("=={0}======================================", tag));
                     sb.AppendLine(string.Format("Rename Information for {0}", renamed.GetHierarchyTrail()));
 
                     sb.AppendLine("Message:");
@@ -136,6 +154,12 @@
                     }
 
                    
+                    // Points to the error blocks that involve this element, if there are any.
+                    foreach (var reference in conflictReferences)
+                    {
+                        sb.AppendLine(reference);
+                    }
+
                     // A case-insensitive difference between the raw and resolved names is reported
                     // as a character adjustment; otherwise a plain change is reported when
                     // PreviousName differs. For example, raw "Sales/Region" resolved as
@@ -237,22 +261,137 @@
             sb.AppendLine("================================================");
             sb.AppendLine(GetSummaryInfo());
             sb.AppendLine();
-            foreach (var error in RenamingErrors)
-            {
-                sb.AppendLine(GetErrorDetail(error));
+
+            // The overview belongs to the details only. GetSummaryInfo stays short.
+            if (RenamingErrors.Count > 0)
+            {
+                AppendConflictOverview(sb);
+            }
+
+            if (!errorOnly && RenamedElements.Count > 0)
+            {
+                AppendTypeCounts(sb, "Planned renames by element type:",
+                    RenamedElements.Select(r => r != null ? r.SSASElementType : null));
+            }
+
+            for (var i = 0; i < RenamingErrors.Count; i++)
+            {
+                sb.AppendLine(GetErrorDetail(RenamingErrors[i], GetErrorTag(i)));
             }
 
             // Error blocks are always written, and renamed-element blocks follow only when
             // errorOnly is false.
             if (!errorOnly)
             {
-                foreach (var renamed in RenamedElements)
-                {
-                    sb.AppendLine(GetRenamedDetail(renamed));
+                for (var i = 0; i < RenamedElements.Count; i++)
+                {
+                    var renamed = RenamedElements[i];
+                    var tag = string.Format("INFO {0} of {1}", i + 1, RenamedElements.Count);
+                    sb.AppendLine(GetRenamedDetail(renamed, tag, GetConflictReferences(renamed)));
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the error block for a zero-based index in RenamingErrors, e.g. "ERROR 2 of 3".
+        /// </summary>
+        private string GetErrorTag(int index)
+        {
+            return string.Format("ERROR {0} of {1}", index + 1, RenamingErrors.Count);
+        }
+
+        /// <summary>
+        /// Writes one line per conflict, followed by the number of conflicts per element type.
+        /// </summary>
+        private void AppendConflictOverview(StringBuilder sb)
+        {
+            var elementTypes = new List<string>();
+
+            sb.AppendLine("Conflict overview:");
+            for (var i = 0; i < RenamingErrors.Count; i++)
+            {
+                var error = RenamingErrors[i] as BIRenameValidationError;
+                if (error != null && error.ItemToBeRenamed != null)
+                {
+                    elementTypes.Add(error.ItemToBeRenamed.SSASElementType);
+                    sb.AppendLine(string.Format(
+                        "   {0}: {1} to [{2}]",
+                        GetErrorTag(i),
+                        NullStrReplace(error.ItemToBeRenamed.GetHierarchyTrail()),
+                        NullStrReplace(error.NewName)));
+                }
+                else
+                {
+                    elementTypes.Add(null);
+                    sb.AppendLine(string.Format("   {0}: unidentified element", GetErrorTag(i)));
+                }
+            }
+
+            sb.AppendLine();
+            AppendTypeCounts(sb, "Conflicts by element type:", elementTypes);
+        }
+
+        /// <summary>
+        /// Writes the number of elements per type, largest first. Missing types count as "N/A".
+        /// </summary>
+        private void AppendTypeCounts(StringBuilder sb, string title, IEnumerable<string> elementTypes)
+        {
+            sb.AppendLine(title);
+            foreach (var entry in elementTypes.GroupBy(t => NullStrReplace(t)).OrderByDescending(g => g.Count()))
+            {
+                sb.AppendLine(string.Format("   {0}: {1}", entry.Key, entry.Count()));
+            }
+
+            sb.AppendLine();
+        }
+
+        private void AppendUnidentifiedError(StringBuilder sb, IBIRenameError item, string tag)
+        {
+            sb.AppendLine(string.Format("=={0}======================================", tag));
+            sb.AppendLine("Error Information for unidentified element");
+            sb.AppendLine("Message:");
+            sb.AppendLine(" - A conflict was recorded without the element to be renamed.");
+            sb.AppendLine();
+            sb.AppendLine("Detail:");
+            sb.AppendLine(string.Format("   Error Type: {0}", NullStrReplace(item != null ? item.GetType().Name : null)));
+
+            var error = item as BIRenameValidationError;
+            if (error != null)
+            {
+                sb.AppendLine(string.Format("   New Name: {0}", NullStrReplace(error.NewName)));
+                sb.AppendLine(string.Format("   Message: {0}", NullStrReplace(error.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Builds one message line per conflict that involves the element, either as the one to be
+        /// renamed or as the one it clashes with. Elements are matched by reference.
+        /// </summary>
+        private List<string> GetConflictReferences(IRenamable item)
+        {
+            var references = new List<string>();
+
+            for (var i = 0; item != null && i < RenamingErrors.Count; i++)
+            {
+                var error = RenamingErrors[i] as BIRenameValidationError;
+                if (error == null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(error.ItemToBeRenamed, item))
+                {
+                    references.Add(string.Format(" - This rename is in conflict, see {0}.", GetErrorTag(i)));
+                }
+                else if (ReferenceEquals(error.ItemInConflict, item))
+                {
+                    references.Add(string.Format(" - Another rename clashes with this element, see {0}.", GetErrorTag(i)));
+                }
+            }
+
+            return references;
         }
 
         private string NullStrReplace(string item)
